The display plugin settings wrapper is harder to read than its job warrants. The image quality lookup decides between two values, turns the answer into text, parses that text back and carries a fallback that can never be reached. The auto-play and interval settings each take a detour through a private method that holds a single lookup, and the lookup of text-valued parameters is written out twice. Simplify this so that each setting shows directly where its value comes from. Every property must keep returning what it returns today, freshly read on each access.

The part that bothers me most is GetVidImageQuality. It compares the stored ImageProcessingPriorType text with "Quality" and picks VidImageQuality.Quality or VidImageQuality.Speed. At that point the answer is known. The method nevertheless calls ToString on the enum value, passes the result to Enum.TryParse, and returns Speed if the parse fails. Since the text has just been produced from a named member of the same enum, the parse cannot fail, so the second return of Speed is dead code that looks like error handling.

That matters because it misleads. Someone reading the method sees a TryParse with a fallback and reasonably concludes that the stored text is being parsed, the way GetCinePlayMode really does it. It is not: the stored text is only ever compared with one literal. A maintainer who wants to support another stored spelling could easily start at the wrong end. Reducing the method to the comparison says exactly what the rule is.

The rest is smaller and of the same nature. AutoPlayCine and CineInterval are expression-bodied properties that call GetAutoPlayCine and GetCineInterval, and each of those is one GetParameter call followed by Value. The property could simply be that expression. The extra hop separates the public name from the parameter it reads and gains nothing in return. I put both lookups straight into the properties and drop the two private methods, which no other class can call.

The cine play mode and the image quality both read an EnumStringParameter and take its Value as text, and that call is spelled out in each place. I gather it in one private method, GetEnumText, which takes the parameter name and returns the stored text unparsed. It deliberately stops there. The two settings interpret their text differently, one by parsing and one by exact comparison, so the lookup is the only thing they truly share.

I considered going further, with a generic reader that parses any enum and takes a default, used for both settings. It looks tidy, but it would change results. Take a stored ImageProcessingPriorType of "0" or "1": today neither equals "Quality", so both give Speed, whereas Enum.TryParse accepts numeric text and would return whichever member carries that number. I also leave BoolParameter and RangeIntParameter out of the helper, since each is read only once and a generic wrapper over differing parameter types would need more machinery than it saves.

With the round trip gone, image quality is one conditional expression, so it moves into the ImageQuelity property along with the comment that explains the case-sensitive match. Cine play mode keeps its own method, because TryParse needs a local variable for its out argument. Inside it I replace the if block with a conditional return and name the local playMode instead of @enum, which says what it holds and needs no escaping. I keep the declaration on its own line as the file does now, so no newer language version is required. The odd spelling ImageQuelity stays, as it is public and probably fixed by the interface.

Some values make the equivalence concrete. With "Quality" stored, the present code chooses Quality, turns it into the text "Quality", parses that and returns Quality; the new expression returns Quality at the comparison. With "quality" stored, the comparison is false, and both versions give Speed, the present one after a needless parse of "Speed". For the play mode, a stored "Unknown" that matches no member makes TryParse return false, and both versions give VidCinePlayMode_SingleLoop. A text that does parse is returned as the parsed value in both.

The less ordinary cases hold as well. If the stored text is null, comparing it with "Quality" is simply false and yields Speed, while TryParse returns false for null and yields single loop, as now. If GetParameter returned null for a missing parameter, reading Value would throw on access to the property, just as it does today; I add no guard, because that would be a change of behaviour. Nothing is stored between reads either: every property still evaluates its GetParameter call each time, so a changed parameter shows up on the next access.

Tests should pin results rather than structure. With a stand-in ISystemManager, I would check that ImageQuelity gives Quality for "Quality" and Speed for "quality", "Speed" and "1", and that CinePlayMode returns the matching member for a valid name and single loop for an unknown one. AutoPlayCine and CineInterval should return the stored values under their own parameter names. One further case should change a stored value between two reads of the same property and expect the second read to follow it, since that is what a careless later simplification would most easily break.

@@ -16,15 +16,19 @@
     {
         private readonly ISystemManager _systemManager;
 
-        public bool AutoPlayCine => GetAutoPlayCine();
+        public bool AutoPlayCine => this._systemManager.GetParameter<BoolParameter>("AutoPlayCine").Value;
 
-        public int CineInterval => GetCineInterval();
+        public int CineInterval => this._systemManager.GetParameter<RangeIntParameter>("CineInterval").Value;
 
         public VidCinePlayMode CinePlayMode => GetCinePlayMode();
 
         public string Language { get; set; }
 
-        public VidImageQuality ImageQuelity => GetVidImageQuality();
+        // Only the exact, case-sensitive text "Quality" selects Quality. Any other stored
+        // value, such as "quality" or "Speed", yields Speed.
+        public VidImageQuality ImageQuelity => GetEnumText("ImageProcessingPriorType") == "Quality"
+            ? VidImageQuality.Quality
+            : VidImageQuality.Speed;
 
         public string LoggerPath { get; set; }
 
@@ -35,14 +39,13 @@
             this._systemManager = systemManager;
         }
 
-        private bool GetAutoPlayCine()
+        /// <summary>
+        /// Returns the stored text of an enum parameter as it is. Each setting interprets the
+        /// text by its own rule.
+        /// </summary>
+        private string GetEnumText(string parameterName)
         {
-            return this._systemManager.GetParameter<BoolParameter>("AutoPlayCine").Value;
-        }
-
-        private int GetCineInterval()
-        {
-            return this._systemManager.GetParameter<RangeIntParameter>("CineInterval").Value;
+            return this._systemManager.GetParameter<EnumStringParameter>(parameterName).Value;
         }
 
         /// <summary>
@@ -51,26 +54,10 @@
         /// </summary>
         private VidCinePlayMode GetCinePlayMode()
         {
-            VidCinePlayMode @enum;
-            var text = this._systemManager.GetParameter<EnumStringParameter>("CinePlayMode").Value;
-            if (!Enum.TryParse(text, out @enum))
-            {
-                return VidCinePlayMode.VidCinePlayMode_SingleLoop;
-            }
-            return @enum;
-        }
-
-        private VidImageQuality GetVidImageQuality()
-        {
-            VidImageQuality result;
-            // Only the exact, case-sensitive text "Quality" selects Quality. Any other stored
-            // value, such as "quality" or "Speed", yields Speed.
-            VidImageQuality vidImageQuality = ((this._systemManager.GetParameter<EnumStringParameter>("ImageProcessingPriorType").Value == "Quality") ? VidImageQuality.Quality : VidImageQuality.Speed);
-            if (!Enum.TryParse(vidImageQuality.ToString(), out result))
-            {
-                return VidImageQuality.Speed;
-            }
-            return result;
+            VidCinePlayMode playMode;
+            return Enum.TryParse(GetEnumText("CinePlayMode"), out playMode)
+                ? playMode
+                : VidCinePlayMode.VidCinePlayMode_SingleLoop;
         }
 
         protected virtual void OnSettingChanged()
